The fee calculator and the interest calculator accept text that parses as a number but is not a real amount. The culture's not-a-number symbol, such as "NaN", gets past the "non-positive" check because NaN is never less than or equal to zero. Infinity gets through too. Such input should be treated like any other bad input: fees are cleared, and interest shows the principal with nothing added.

Both command handlers start the same way. `Calculate` and `CalculateInterest` each call `double.TryParse` on the parameter's text and then bail out when `!check || amount <= 0`. The intent, stated in the comments, is that unparsable and non-positive input resets the results. But `double.TryParse` also succeeds on the culture's not-a-number and infinity symbols. For NaN the comparison `amount <= 0` is false, so NaN counts as a valid positive amount. Infinity is greater than zero, so it passes as well.

In `Calculate`, a NaN or infinite amount therefore flows into the lawyer fee and the three tiered fee methods. NaN fails every comparison in their `if`/`else if` chains, so it probably lands in each final branch and produces NaN on screen. Infinity lands there too and yields infinite fees. In `CalculateInterest` the parameter only gates the work, so "NaN" currently runs the interest formula on `Principal`. It should instead take the bad-input path. Take "NaN" as the parameter with Principal 10000, Year 2 and Month 6. Today that gives InterestAmount 2250 and TotalAmount 12250. After the fix it gives InterestAmount 0 and TotalAmount 10000. The command parameter probably comes from a text or numeric box, so this is reachable by typing the symbol.

The two gates must agree, so I prefer one static helper that both handlers call. It parses the text and accepts only a finite, positive value. The alternative is to bolt `double.IsNaN` and `double.IsInfinity` onto each condition separately, but then the two copies could drift apart again. I use `IsNaN` and `IsInfinity` rather than `double.IsFinite`, because the latter is not available on every target this Xamarin project may build against. Writing the check as `amount > 0`, rather than as the negation of `amount <= 0`, also rejects NaN on its own. I still keep the explicit NaN test and a short comment so the reason stays obvious. `Calculate` still binds the parsed value to a local named `amount` and uses it afterwards. `CalculateInterest` never used its parsed value, so it can discard it.

Normal inputs behave exactly as before. For "20000" the helper returns true with 20000, and the fee path is unchanged. "0", "-5" and "abc" still clear the fees or reset the interest. The only newly rejected inputs are NaN and positive infinity, and negative infinity was already rejected. The comments above both gates need to mention non-finite input so they stay accurate, and the `Calculate` summary remains true as written.

A test should pin three things. First, "NaN" passed to `CalculateCommand` leaves all four fees at zero. Second, the infinity symbol does the same. Third, "NaN" passed to `CalculateInterestCommand` leaves InterestAmount at zero with TotalAmount equal to Principal. A regular amount such as 20000 should keep giving a lawyer fee of 2000 and a court fee of 770.

@@ -48,16 +48,26 @@
         public ICommand PasteCommand { get; set; }
 
         /// <summary>
+        /// Reads the command parameter's text as an amount. Only a finite, positive number counts:
+        /// unparsable text, the culture's not-a-number and infinity symbols, and zero or negative
+        /// values are all rejected, so none of them reaches a fee table or the interest formula.
+        /// </summary>
+        static bool TryParseAmount(object obj, out double amount)
+        {
+            bool check = double.TryParse(obj?.ToString(), out amount);
+
+            // NaN fails every comparison, so a check of "amount <= 0" alone would let it through.
+            return check && !double.IsNaN(amount) && !double.IsInfinity(amount) && amount > 0;
+        }
+        /// <summary>
         /// Parses the command parameter's text. With 20000 the lawyer fee is 2000, and the court
         /// fee is 410 plus 40 steps of 250 at 9 each, which gives 770.
         /// </summary>
         void Calculate(object obj)
         {
-            bool check = double.TryParse(obj?.ToString(), out double amount);
-
-            // Unparsable text and zero or negative amounts clear all four fees rather than leave
-            // old results showing.
-            if (!check || amount <= 0)
+            // Unparsable text, NaN or infinity, and zero or negative amounts clear all four fees
+            // rather than leave old results showing.
+            if (!TryParseAmount(obj, out double amount))
             {
                 JudgePaymentAmount = 0;
                 LawyerPaymentAmount = 0;
@@ -140,10 +150,8 @@
         /// </summary>
         void CalculateInterest(object obj)
         {
-            bool check = double.TryParse(obj?.ToString(), out double amount);
-
-            // Bad or non-positive input shows the principal with no interest added.
-            if (!check || amount <= 0)
+            // Bad, non-finite or non-positive input shows the principal with no interest added.
+            if (!TryParseAmount(obj, out _))
             {
                 TotalAmount = Principal;
                 InterestAmount = 0;
